The payment settings panel works out its tile grid once, from the panel width at construction time. If the window is resized or maximised later, the tiles keep their old size and row count. That leaves a wide empty strip, or tiles cut off and reachable only by scrolling. The grid should follow the panel width at every resize: the same width bands decide how many tiles go in a row, and the tiles should be resized and moved in place, without a reload.

The code that places a single appended tile also miscalculates its row when the tile starts a new row. That should be fixed too.

Today Init reads _pnlPayInfo.Width once. It picks _btnWcount from three width bands (6 above 1500, 5 above 1300, otherwise 4) and sets the square cell size _bodyBtnW = _bodyBtnH = width / _btnWcount - 10. The comment in Init says plainly that resizing the panel later does not change the grid, and the file header and the field comment on _btnWcount say the same. InitBtnbody and AddMetroBtn then use those frozen figures to size each tile (cell minus 20 wide, minus 10 high) and to place it. Nothing listens to the panel changing size. A panel that starts at 1200 pixels and is then maximised to 1600 keeps four 290-pixel cells per row, even though six would fit.

The position arithmetic is written twice, and the two copies disagree. InitBtnbody keeps a running _line that goes up when i > 0 and i % _btnWcount == 0, so _line always equals i / _btnWcount. The column is i - _btnWcount * _line, which is i % _btnWcount. AddMetroBtn starts from _line = _btnCount / _btnWcount, already the right row, and then applies the same "_btnCount > 0 && _btnCount % _btnWcount == 0" bump on top. Take five tiles present and five per row with 270-pixel cells. It computes _line = 1, bumps it to 2, and places the new tile at x = (5 - 5 * 2) * 270 + 10 = -1340, y = (270 + 5) * 2 + 20 = 570. The tile ends up off the left edge and one row too low. For any count that is not a multiple of the row size, the bump does not fire and the result is correct. So the fault only shows when the appended tile starts a new row.

If resizing is going to move tiles, the position rule must live in one place. Otherwise a third copy would have to agree with the other two. I will pull the size and position rules out into GetBtnSize and GetBtnLocation(index). GetBtnLocation uses index / _btnWcount for the row and index % _btnWcount for the column, with the same offsets as today: x = column * _bodyBtnW + 10, y = (_bodyBtnH + 5) * row + 20. For InitBtnbody this is exactly the old result. With 5 per row and 270-pixel cells, index 7 still lands at 550, 295, so its running _line goes away. For AddMetroBtn it fixes the double count: the five-tile case above now gives row 1, column 0, at 10, 295.

The width bands and the cell formula move into a CalcLayout(width) method. Init calls it, and so does a new Resize handler on _pnlPayInfo. The bands and the -10 stay exactly as they are, and the 1400-pixel example (5 per row, cell 270) carries over into the comment there. CalcLayout returns whether anything changed. A resize that keeps both the row count and the cell width, such as a pure height change, therefore does nothing. Without that check every pixel of a drag would move every tile.

There is one degenerate case. A minimised window can shrink the panel to almost nothing, which gives a cell of 20 pixels or less and a tile of zero or negative width. Once a grid exists, CalcLayout ignores such widths and keeps the last grid, so restoring the window goes straight back to a sensible layout. The first call from Init is not guarded. _btnWcount is still 0 at that point, so it always takes the computed values, the same as Init does today. This matters because GetBtnLocation divides by _btnWcount and must never see zero.

I considered handling a resize by calling InitBtnbody again, since it already rebuilds everything. I rejected that. InitBtnbody goes back to the store through ReadPosPayment and throws away every tile. Doing that on every resize step is costly, and it would also discard state that lives only on the tile objects. StateChangetClick, for instance, saves the payment without rebuilding and relies on the existing tile showing the toggled state. Moving the existing controls keeps their Tag, WebEmployee, IsChecked and toggles exactly as they are. The selection in _selectPayInfos is untouched either way.

The reflow, ReLayoutBtns, has to visit tiles in their grid order so each one keeps its place in the sequence. Controls are added in index order, but I would rather not depend on collection order. Instead I sort the tiles by Top and then Left. Tiles in one row share a Top, so this gives back the order they were placed in under whatever grid was current. Each tile then gets GetBtnSize() and GetBtnLocation(i) inside SuspendLayout/ResumeLayout, so the panel lays out once rather than once per tile.

Scrolling needs the same treatment InitBtnbody already gives it. Child locations in a scrolled panel are relative to the current offset. InitBtnbody saves VerticalScroll.Value, sets it to 0 while placing tiles, and restores it afterwards, and the reflow does the same. The difference is that a wider grid can be much shorter than the old one, and then the saved offset may no longer be reachable. Setting VerticalScroll.Value above Maximum throws, so the restore is capped with Math.Min against the new Maximum. With an empty panel the reflow returns early, leaving the scroll alone.

Threading stays simple. Resize is raised on the UI thread, so the handler can touch the controls directly. The Invoke wrapper in InitBtnbody and AddMetroBtn stays as it is for whatever thread calls those.

Several comments become false and have to be corrected. These are the file header's "fixed once from the panel width", the _btnWcount field comment, and the Init comment about resizing. The InitBtnbody comments that walk through the running _line and the index-7 example move with the arithmetic into GetBtnLocation. AddMetroBtn keeps its descriptive comment, which stays true.

Nothing outside this class changes. The constructor signature is the same, InitBtnbody is still the public entry point, no new public members appear, and the tiles still carry the same handlers. Initial placement is identical for every width, because CalcLayout applies the same bands and formula. The only visible differences are that tiles now follow the panel when it is resized and that an appended tile starting a new row lands in column 0.

A test should pin down a few things. GetBtnLocation must match the old InitBtnbody placement for indexes across a row boundary, such as 4, 5 and 7 with five per row. The appended-tile case with a count equal to the row size must land at column 0 of the next row. A resize from 1200 to 1600 must give six per row with 256-pixel cells (1600 / 6 - 10), and tiles must keep their order. A resize to a tiny width must leave the grid unchanged. A height-only resize must return false from CalcLayout. Scrolled down and then widened, the offset must come back capped at the new Maximum and must not throw.

@@ -5,7 +5,8 @@
  * action first checks the cloud connection flag, then goes through PosApi or a
  * CreateorUpdatePayment form, and on success updates both the shared PayInfoList in
  * CurrUserLogin.CurrReadAllOpt and the local store. Selection is matched by id so it survives tile
- * rebuilds, and the layout figures are fixed once from the panel width.
+ * rebuilds, and the layout figures follow the panel width: when the panel is resized the existing
+ * tiles are resized and moved into the new grid without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private Timer _timer;
         private PosConfigBC _posConfigBc;
         /// <summary>
-        /// Number of tiles per row, chosen once in Init from the panel width.
+        /// Number of tiles per row, taken from the panel width in Init and again whenever the
+        /// panel is resized.
         /// </summary>
         private int _btnWcount;
         /// <summary>
@@ -82,24 +84,10 @@
 
         private void Init()
         {
-            // The panel width decides the tiles per row: more than 1500 gives 6, more than 1300
-            // gives 5, anything else gives 4. Because this runs once, resizing the panel later
-            // does not change the grid.
-            if (_pnlPayInfo.Width > 1500)
-            {
-                _btnWcount = 6;
-            }else if (_pnlPayInfo.Width > 1300)
-            {
-                _btnWcount = 5;
-            }else
-            {
-                _btnWcount = 4;
-            }
-           var _width = _pnlPayInfo.Width;
-           // Square cells sized to fill the row. For example, a 1400-pixel panel gives 5 per row,
-           // so the cell is 1400 / 5 - 10 = 270 wide and 270 high.
-           _bodyBtnW = _width / _btnWcount - 10;
-           _bodyBtnH = _bodyBtnW;
+            // The grid is worked out from the current width now and again on every resize of
+            // the panel, so the tiles per row and the tile size follow the window.
+            CalcLayout(_pnlPayInfo.Width);
+            _pnlPayInfo.Resize += PnlPayInfoResize;
 
            //增加按钮
            _btnNew.Click += AddPaymentClick;
@@ -139,7 +127,6 @@
             // Only payments with a positive id get a tile; records without one are left out of the
             // grid and of _payInfoList.
             _payInfoList = _posConfigBc.ReadPosPayment().FindAll(p => p.id > 0).ToList();
-            int _line = 0;
             int _paycount = _payInfoList.Count;
             for (int i = 0; i < _paycount; i++)
             {
@@ -160,17 +147,10 @@
                 _payInfoBtn.BackgroundImageLayout = ImageLayout.Stretch;
                 _payInfoBtn.Tag = _payInfoList[i];
                 _payInfoBtn.WebEmployee = _payInfoList[i];
-                _payInfoBtn.Size = new Size(_bodyBtnW - 20, _bodyBtnH - 10);
-                // Moves to the next row each time the index reaches a multiple of the row size.
-                // With 5 per row, indexes 0 to 4 stay on row 0 and index 5 starts row 1.
-                if (i > 0 && i % _btnWcount == 0)
-                {
-                    _line++;
-                }
-                // Column is the index minus the tiles on earlier rows. With 5 per row and
-                // 270-pixel cells, index 7 lands at x = (7 - 5) * 270 + 10 = 550 and y = (270 + 5)
-                // * 1 + 20 = 295.
-                _payInfoBtn.Location = new Point((i - _btnWcount * _line) * _bodyBtnW + 10, (_bodyBtnH + 5) * _line + 20);
+                _payInfoBtn.Size = GetBtnSize();
+                // The cell comes from the tile's index alone, the same way a resize places the
+                // tiles again.
+                _payInfoBtn.Location = GetBtnLocation(i);
                 _payInfoBtn.SelectedClick += PayButtonSelectedClick;
                 _payInfoBtn.DeletedClick += PayDeleteClick;
                 _payInfoBtn.EditedClick += PayEditClick;
@@ -193,6 +173,19 @@
         }
 
         #region Events
+        /// <summary>
+        /// 面板大小改变事件
+        /// </summary>
+        private void PnlPayInfoResize(object sender, System.EventArgs e)
+        {
+            // Only a change in tiles per row or cell size moves the tiles; other resizes, such as
+            // a height change, leave them where they are.
+            if (CalcLayout(_pnlPayInfo.Width))
+            {
+                ReLayoutBtns();
+            }
+        }
+
         /// <summary>
         /// 支付按钮选中的Cloick事件
         /// </summary>
@@ -653,6 +646,98 @@
         }
 
         /// <summary>
+        /// 根据面板宽度计算每行按钮数及按钮大小
+        /// </summary>
+        private bool CalcLayout(int width)
+        {
+            // The panel width decides the tiles per row: more than 1500 gives 6, more than 1300
+            // gives 5, anything else gives 4.
+            int _count;
+            if (width > 1500)
+            {
+                _count = 6;
+            }else if (width > 1300)
+            {
+                _count = 5;
+            }else
+            {
+                _count = 4;
+            }
+            // Square cells sized to fill the row. For example, a 1400-pixel panel gives 5 per row,
+            // so the cell is 1400 / 5 - 10 = 270 wide and 270 high.
+            int _cellW = width / _count - 10;
+
+            // Once a grid exists, a width that leaves no room for a tile (the tile is 20 pixels
+            // narrower than its cell), such as a minimised window, keeps the last grid.
+            if (_btnWcount > 0 && _cellW <= 20)
+            {
+                return false;
+            }
+            if (_count == _btnWcount && _cellW == _bodyBtnW)
+            {
+                return false;
+            }
+
+            _btnWcount = _count;
+            _bodyBtnW = _cellW;
+            _bodyBtnH = _cellW;
+            return true;
+        }
+
+        /// <summary>
+        /// 按钮大小
+        /// </summary>
+        private Size GetBtnSize()
+        {
+            return new Size(_bodyBtnW - 20, _bodyBtnH - 10);
+        }
+
+        /// <summary>
+        /// 根据序号计算按钮位置
+        /// </summary>
+        private Point GetBtnLocation(int index)
+        {
+            // Row and column follow from the index and the row size. With 5 per row and
+            // 270-pixel cells, index 7 is row 1, column 2, at x = 2 * 270 + 10 = 550 and
+            // y = (270 + 5) * 1 + 20 = 295.
+            int _line = index / _btnWcount;
+            int _column = index % _btnWcount;
+            return new Point(_column * _bodyBtnW + 10, (_bodyBtnH + 5) * _line + 20);
+        }
+
+        /// <summary>
+        /// 重新排列已有按钮
+        /// </summary>
+        private void ReLayoutBtns()
+        {
+            // Tiles keep their order: sorted by their current row and column they come back in
+            // the order they were placed, then each is resized and moved to its cell in the new
+            // grid. Tags, selection and toggles stay as they are, since nothing is rebuilt.
+            List<PayInfoConfigButton> _btnList = _pnlPayInfo.Controls.OfType<PayInfoConfigButton>()
+                .OrderBy(c => c.Top).ThenBy(c => c.Left).ToList();
+            if (_btnList.Count == 0)
+            {
+                return;
+            }
+
+            // As in InitBtnbody, locations are set with the scroll at zero so they are not
+            // shifted by the current offset.
+            int _vScrollValue = _pnlPayInfo.VerticalScroll.Value;
+            _pnlPayInfo.VerticalScroll.Value = 0;
+            _pnlPayInfo.SuspendLayout();
+            for (int i = 0; i < _btnList.Count; i++)
+            {
+                _btnList[i].Size = GetBtnSize();
+                _btnList[i].Location = GetBtnLocation(i);
+            }
+            _pnlPayInfo.ResumeLayout();
+
+            // The grid may now be shorter than before, so the old offset is capped to what the
+            // scroll bar can still reach.
+            _pnlPayInfo.VerticalScroll.Value = Math.Min(_vScrollValue, _pnlPayInfo.VerticalScroll.Maximum);
+        }
+
+        /// <summary>
         /// 添加按钮
         /// </summary>
         private void AddMetroBtn(PosPayment pay)
@@ -662,7 +747,6 @@
             // from the number of tiles present.
             List<PayInfoConfigButton> _btnList = _pnlPayInfo.Controls.OfType<PayInfoConfigButton>().Select(c => c).ToList();
             int _btnCount = _btnList.Count;
-            int _line = _btnCount / _btnWcount;
             PayInfoConfigButton _payInfoBtn = new PayInfoConfigButton();
             _payInfoBtn.Text = "";
             _payInfoBtn.Name = pay.paymentname;
@@ -678,12 +762,8 @@
             _payInfoBtn.BackgroundImageLayout = ImageLayout.Stretch;
             _payInfoBtn.Tag = pay;
             _payInfoBtn.WebEmployee = pay;
-            _payInfoBtn.Size = new Size(_bodyBtnW - 20, _bodyBtnH - 10);
-            if (_btnCount > 0 && _btnCount % _btnWcount == 0)
-            {
-                _line++;
-            }
-            _payInfoBtn.Location = new Point((_btnCount - _btnWcount * _line) * _bodyBtnW + 10, (_bodyBtnH + 5) * _line + 20);
+            _payInfoBtn.Size = GetBtnSize();
+            _payInfoBtn.Location = GetBtnLocation(_btnCount);
             _payInfoBtn.SelectedClick += PayButtonSelectedClick;
             _payInfoBtn.DeletedClick += PayDeleteClick;
             _payInfoBtn.EditedClick += PayEditClick;
